The painted button can only be worked with the mouse. When it has the keyboard focus nothing on it shows that, and pressing Space does nothing, so anyone who moves through a panel by keyboard cannot see where they are or press the button. We want the focused button to carry a visible focus mark whenever Windows shows keyboard cues, to look pressed while plain Space is held, and to click on release exactly as a mouse click does. Moving the focus away mid-press must cancel it. Mouse behaviour and the look of an unfocused button must stay as they are.

The button's state comes entirely from the mouse. `MouseState` is documented as set only by the mouse overrides, and `OnPaint` picks its colours from that, the drag colour and the check. A `Control` is a tab stop by default, so the focus can most likely land here already. Once it does, the painting gives no hint of it and Space has no effect.

Two things are missing, and they belong together. A focus mark without a working key would invite a press that does nothing, and a working key without a mark would leave the user guessing which button is about to fire. The panels I know of place several of these side by side at 40 by 22, four of them in one array, so guessing wrong is easy.

For the press I want a separate private flag, `keyDown`, instead of writing `MouseState.Down` from the key handlers. Reusing `MouseState` looks cheaper, but it would make its comment false, and a mouse entering or leaving while Space is held would overwrite the press. On release I would also have to work out whether to go back to hover or plain. With its own flag the mouse state stays correct throughout, and releasing the key simply uncovers it.

In the colour choice the flag goes after the drag colour and the check but ahead of hover. Take an unchecked button with the pointer resting on it and Space held: today it paints `Colors.Enter`, and with the new branch it paints `Colors.Down_`. If hover kept precedence, a keyboard press would be invisible whenever the pointer happened to sit there. With the pointer elsewhere, holding Space today leaves the plain colours, and it will now give `Colors.Down_` too. A checked button keeps `Colors.Check` while Space is held, because the check branch comes first. The header comment lists the priority, so it needs a line about Space.

The click itself should go through `OnClick`, not through a second toggle in the key handler. `OnClick` already flips the check before raising `Click`, so an unchecked toggling button that gets Space down and up ends up checked, and its handlers read the new value, just as after a mouse click. One of the callers turns `CheckedEnable` off for a button, and going through the same method means the keyboard respects that without any extra test. The argument is `EventArgs.Empty`, as there is no mouse position to report; a handler that casts it to mouse arguments would need checking, though that is probably rare.

I act on release because holding a key makes Windows repeat the key-down message. Clicking on each one would flip the check back and forth. With the flag, the first message starts the press and repaints, later ones are only marked handled, and the release gives one click. A release with no press recorded, for instance when Space went down in another control, does nothing. Enter stays out of it: a form may use it for its default button, and taking it here would alter dialogs that work today.

Modifiers matter on the way down. I compare `KeyData` with `Keys.Space`, so Alt+Space does not match and still reaches the window menu. On the way up I compare `KeyCode`, because a modifier pressed in between should not leave the button stuck looking pressed. The base call comes first in both handlers, and a `KeyDown` subscriber that sets `Handled` keeps the button from starting a press.

Losing the focus has to clear the flag, otherwise the key-up goes to another control and this one stays painted as pressed. That also gives the cancel behaviour for free. In the key-up handler I clear the flag and invalidate before calling `OnClick`, so a handler that opens a dialog or moves the focus does not find a press left over. Gaining and losing focus both need an `Invalidate`, since the mark depends on `Focused`.

For the mark I draw a dotted rectangle in `ForeColor`, the colour the text already uses, so it should be about as readable as the label. It sits three pixels in from the client edge: at 40 by 22 that is a rectangle at 3, 3 with width 33 and height 15. Anything 7 pixels or less in either direction skips it, as there would be no rectangle left to draw. I also require `ShowFocusCues`, so people who only use the mouse do not normally see dots appear where Windows hides cues.

A test should pin down one `Click` and one flip for Space down, repeated down and up; no click when the focus is lost in between; and no click for Alt+Space or for a key-up on its own. With `CheckedEnable` off, `Click` should still arrive while `Checked` stays put. The key handlers are protected, so the test probably needs a small subclass to call them.

@@ -2,6 +2,8 @@
  * Tracks the mouse in MouseState through the Control mouse overrides, repainting on each change.
  * OnPaint then picks a colour pair by priority: drag colour, checked, hover, pressed, plain.
  * OnClick flips the check before raising Click.
+ * Space works the focused button as well: held down it shows the pressed pair ahead of hover, let
+ * go it clicks through OnClick. A dotted frame marks the focus when Windows shows keyboard cues.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// Set only by the mouse overrides below and read by OnPaint.
         /// </summary>
         protected MouseState MouseState;
+        /// <summary>
+        /// True while Space is held on the focused button. Kept apart from MouseState, so the mouse
+        /// entering or leaving does not disturb a key press.
+        /// </summary>
+        private bool keyDown;
 
         public PanelBtn()
         {
@@ -77,6 +84,9 @@
                 c = new Color[] { DragColor, DragColor };
             else if (check)
                 c = new Color[] { Colors.Check, Colors.Check };
+            // A held Space shows pressed even with the mouse resting on the button.
+            else if (keyDown)
+                c = Colors.Down_;
             else if (MouseState == MouseState.Enter)
                 c = Colors.Enter;
             else if (MouseState == MouseState.Down || MouseState == MouseState.Move)
@@ -104,6 +114,15 @@
                 g.DrawString(Text, Font, fore, (Width - sz.Width) * 0.5f, (Height - sz.Height) * 0.5f);
                 fore.Dispose();
             }
+            // The focus frame sits three pixels inside the client area; a button too small to hold
+            // it goes without.
+            if (Focused && ShowFocusCues && rect.Width > 7 && rect.Height > 7)
+            {
+                Pen cue = new Pen(ForeColor, 1);
+                cue.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawRectangle(cue, rect.X + 3, rect.Y + 3, rect.Width - 7, rect.Height - 7);
+                cue.Dispose();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -146,6 +165,45 @@
             // drag colour never stays after the button is let go.
             MouseState = ClientRectangle.Contains(e.Location) ? MouseState.Enter : MouseState.None;
             base.OnMouseUp(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData carries the modifiers, so Alt+Space is left to the window menu.
+            if (e.KeyData != Keys.Space || e.Handled) return;
+            e.Handled = true;
+            // A held key repeats; only its first message starts the press.
+            if (!keyDown)
+            {
+                keyDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !keyDown) return;
+            e.Handled = true;
+            // Cleared before OnClick, so a handler that moves the focus finds no press left over.
+            keyDown = false;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go to another control, so the press is dropped without a click.
+            keyDown = false;
+            base.OnLostFocus(e);
             Invalidate();
         }
 
